The text form of the app learning data gives a misleading learning progress at both ends of the range. A profile that is still a little short of fully learned already reads "100.00 %", and one that has only just begun to learn still reads "0.00 %". Anyone reading that text takes the first for finished and the second for not started. A reading of 100 % should appear only once learning is really complete, and 0 % only while there is no progress. All other progress readings, the score percentages and the stored value itself must stay as they are.

The builder turns PercentLearned into text by calling ToString with the "P" format and the invariant culture. That format multiplies by one hundred and rounds to two decimals, so the value is treated as a fraction where 1.0 means everything is learned. The rounding goes to the nearest hundredth of a percent, in either direction. For most values that is harmless, but at the two ends it crosses a line that means something to the reader: "complete" and "nothing yet" are states, not just numbers.

Two inputs show it. With PercentLearned at 0.99996 the exact percentage is 99.996, and the present line prints "100.00 %" although the value is below 1.0. With 0.00002 the exact percentage is 0.002, and the present line prints "0.00 %" although some progress exists. After the change the first prints "99.99 %" and the second "0.01 %". A value from the middle, such as 0.4567, prints "45.67 %" both before and after.

The cause is purely in the formatting, so I want to correct it there and leave the property alone. PercentLearned is a data member of the contract, and clamping it in a setter would alter what is serialized and what any numeric reader receives. The application performance plugin fills this class and reads its Status and Name to decide what to pause or delete, so nothing in that flow should notice a change confined to the text.

The obvious alternative is to round down always. I reject it for two reasons. It would alter ordinary readings across the whole range, for instance turning 0.45678 from "45.68 %" into "45.67 %", which is more than the problem calls for. It is also fragile with doubles: scaling a value like 0.57 and taking the floor can land just under the intended figure and print "56.99 %". Printing more decimals only moves the threshold, since a value close enough to 1.0 would still round up, and it would change every reading as well.

So I limit only values strictly between 0 and 1, holding them within 0.0001 and 0.9999, the smallest and largest fractions that two decimals can show without reading as an end state. The same "P" format and invariant culture then do the rest. Inside that band nothing shifts, and the values that are moved but already printed correctly keep their text: 0.99992 prints "99.99 %" either way, and 0.00007 prints "0.01 %" either way. Only inputs that used to round onto an end are affected.

The boundaries need exact comparisons. A value of 0 must still give "0.00 %" and a value of 1 must still give "100.00 %", which is why both comparisons are strict. Values below 0 or above 1 are not expected for progress, but if they occur they skip the limit and print as they do today rather than being disguised. NaN fails both comparisons, so it also goes straight to the format call as before.

The three score lines use the same format, and I leave them out deliberately. For a score, zero or one hundred percent does not mark a state that a reader acts on, so normal rounding is the right behaviour there. I also want the property's comment to state that the value is a fraction and that its text keeps the end readings for the real ends, because otherwise someone comparing the number with the text may take the difference for an error.

A test should pin the text for 0, 0.00002, 0.4567, 0.99996 and 1, expecting "0.00 %", "0.01 %", "45.67 %", "99.99 %" and "100.00 %", and should confirm that PercentLearned still holds the number it was given after the conversion. One thing still has to be checked: whether any consumer compares the text with "100.00 %" to detect completion. Such code would now see it slightly later, at the moment when it is actually true, which is probably what it wanted.

@@ -54,6 +54,11 @@
         /// <summary>
         /// App profile percent learning completed.
         /// </summary>
+        /// <remarks>
+        /// The value is a fraction, 1.0 meaning that learning is complete.
+        /// Its text form reads 0 % or 100 % only if the value has really
+        /// reached that end, so it can differ slightly from plain rounding.
+        /// </remarks>
         [DataMemberAttribute(Name = "PercentLearned")]
         public double PercentLearned { get; set; }
 
@@ -84,6 +89,16 @@
 
     internal class AppLearningDataPropertyBuilder : PropertyBuilder
     {
+        /// <summary>
+        /// Smallest fraction that does not read as 0 % with two decimals.
+        /// </summary>
+        private const double MinPartialProgress = 0.0001;
+
+        /// <summary>
+        /// Largest fraction that does not read as 100 % with two decimals.
+        /// </summary>
+        private const double MaxPartialProgress = 0.9999;
+
         protected override void AppendProperties(object value)
         {
             var learningData = value as AppLearningData;
@@ -95,12 +110,31 @@
                 AppendProperty("ProcessPath", learningData.ProcessPath ?? "");
                 AppendProperty("Priority", learningData.Priority.ToString());
                 AppendProperty("Status", learningData.Status.ToString());
-                AppendProperty("PercentLearned", learningData.PercentLearned.ToString("P", CultureInfo.InvariantCulture));
+                AppendProperty("PercentLearned", FormatLearningProgress(learningData.PercentLearned));
                 AppendProperty("IsBenchmarkFinished", learningData.IsBenchmarkFinished.ToString());
                 AppendProperty("CpuPercentScore", learningData.CpuPercentScore.ToString("P", CultureInfo.InvariantCulture));
                 AppendProperty("StoragePercentScore", learningData.StoragePercentScore.ToString("P", CultureInfo.InvariantCulture));
                 AppendProperty("OverallPercentScore", learningData.OverallPercentScore.ToString("P", CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Formats the learning progress as a percentage.
+        /// </summary>
+        /// <param name="progress">Progress as a fraction, 1.0 meaning complete.</param>
+        /// <returns>
+        /// The percentage with two decimals. Progress that is under way is never
+        /// rounded to 0 % or 100 %.
+        /// </returns>
+        private static string FormatLearningProgress(double progress)
+        {
+            // Exact ends and values outside the range are shown as they are.
+            if (progress > 0.0 && progress < 1.0)
+            {
+                progress = Math.Max(MinPartialProgress, Math.Min(MaxPartialProgress, progress));
+            }
+
+            return progress.ToString("P", CultureInfo.InvariantCulture);
+        }
     }
 }
